When a theme is saved, each undo step is remade so it keeps track of the pictures it still uses that were taken out of the menus folder. Picture names are meant to match regardless of case, but the check for pictures a step already holds is case-sensitive. A step holding "title/Bg.png" can therefore take in "title/bg.png" as a second copy of the same file. Two held copies differing only in case are both kept too. Separately, an empty font slot is counted as a used file name. Steps should hold each used file once, whatever its case.

Remake takes an undo step and the map of pictures that were moved out of the menus folder but kept as copies, keyed by their name under menus/. It asks Refs which names the step's shared file and screen files use. It then copies the step's Added map and adds every held copy whose name the step uses and does not already hold. The comment in Refs says names match regardless of case and that the lookups in Remake match the same way. Only half of that is true today.

The uses set from Refs is built with StringComparer.OrdinalIgnoreCase, so uses.Contains is case-blind. The second half of the test is added.ContainsKey, and added is a plain new Dictionary<string, string>(snap.Added) with the default ordinal comparer. So the "already held" check is case-sensitive, while the "is it used" check is not. The two halves of one condition disagree, and the comment promising otherwise is wrong.

Here is a concrete case. A step's Added holds "title/Bg.png" pointing at one copy, and the title screen's file names "Bg.png". The held map, built when saving, has "title/bg.png" for the same picture under another spelling. uses is {"title/Bg.png"}, and uses.Contains("title/bg.png") is true because case is ignored. added.ContainsKey("title/bg.png") is false because case is not ignored, so the step ends up with two Added entries for what the rest of the page treats as one file. Snap.Key lists every Added entry, so the step's key also differs from the same state holding one entry. A step with two entries that differ only in case will also try to put back two files, which collide on a case-blind file system. The same thing happens when the held map itself has both "Bg.png" and "bg.png" and the shared file uses "bg.png": both are added today.

The fix I want keeps the Added map's own keys exactly as they are. It records the names already taken in a HashSet built from snap.Added.Keys with OrdinalIgnoreCase, the same comparer Refs uses. The loop then adds a held copy only when the step uses the name and taken.Add succeeds. HashSet.Add returns false for a name already present in any case. That one call covers both the step already holding the file and a second held copy whose name differs only in case. Only the first such copy met while enumerating held is kept.

One obvious alternative is to build added itself with new Dictionary<string, string>(snap.Added, StringComparer.OrdinalIgnoreCase) and keep ContainsKey. I am not doing that because that constructor throws when the source already has two keys that differ only in case. Older steps made before this fix, or built elsewhere, could hold exactly that. Remake should never start throwing on a step it used to accept. A separate taken set deduplicates silently when it is built, and the Added map keeps its ordinal comparer, so later code that reads Added sees the same kind of dictionary as before.

Another option is to scan added.Keys with string.Equals and OrdinalIgnoreCase for every held name. That works, but it is quadratic and spreads the comparer choice into an inline lambda. A set with the named comparer puts the matching rule in one place, next to the rule Refs already uses.

The second half of the fix is in Refs itself. Picture entries go through MenuThemePictures.Text with an is { Length: > 0 } pattern, so a piece with no picture or an empty one names nothing, as its comment says. The fonts loop has no such guard: it calls refs.Add(MenuThemePictures.Text(fonts, slot)) for every slot. A font slot set to "" puts "" into the set of used names, and a slot with no usable value probably puts null in. The summary says Refs returns the files under menus/ that a state names. An empty name is not a file, and a null one is a trap for any caller that treats each entry as a path. I give the fonts loop the same Length > 0 pattern the pictures use, so both kinds of reference follow one rule.

For a shared file whose fonts object is {"title": "", "body": "Fight.ttf"}, Refs today returns a set holding "" and "Fight.ttf" plus the pictures. With the guard it holds only "Fight.ttf" and the pictures. For Remake this changes nothing real, because no held picture is named "". The saving code also calls Refs on the live state and on every undo and redo step, probably to work out which loose files are still in use. For that code the set now simply lacks an entry that never matched a file.

What stays the same: Remake still parses every step and throws on text that is not a JSON object, as its comment says. It still returns snap with a fresh Added map and leaves the step passed in untouched. The order in which held copies are considered is the enumeration order of held, as before. Steps whose names never differ in case come out exactly as they do today, so undo lists built from ordinary themes are unchanged. Snap.Key is untouched. It now just sees fewer duplicate Added entries.

I also have to fix the comments. The Refs comment about Remake matching the same way becomes true, so it can stay, but Remake needs its own comments saying why the names are tracked in a case-blind set while the map stays ordinal. The fonts loop gets a line saying an empty slot names nothing, mirroring the picture comment just above it.

A test should pin down three things. First, Remake on a step whose Added holds "title/Bg.png", with held holding "title/bg.png" and the title file naming "Bg.png", keeps exactly one Added entry, the step's own. Second, with held holding both "Bg.png" and "bg.png" and a shared piece naming "bg.png", only one of them is added. Third, Refs on a shared file with an empty font slot returns no empty or null name. A fourth check should confirm that a step whose Added already holds two case-variant keys still remakes without throwing and keeps both keys.

@@ -38,8 +38,15 @@
         var uses = Refs(System.Text.Json.Nodes.JsonNode.Parse(snap.Shared)!.AsObject(),
             snap.Files.Select(f => (f.Key, System.Text.Json.Nodes.JsonNode.Parse(f.Value)!.AsObject())));
         var added = new Dictionary<string, string>(snap.Added);
+        // The names the step already holds, matched regardless of case as Refs matches them, so
+        // "title/Bg.png" held by the step stops "title/bg.png" from being taken in a second time.
+        // The map itself keeps its keys as they are, so a step that already holds two names
+        // differing only in case is still copied without throwing.
+        var taken = new HashSet<string>(snap.Added.Keys, StringComparer.OrdinalIgnoreCase);
         foreach (var (inMenus, copy) in held)
-            if (uses.Contains(inMenus) && !added.ContainsKey(inMenus)) added[inMenus] = copy;
+            // Add is false for a name already taken in any case, which also keeps only the first
+            // of two held copies whose names differ only in case.
+            if (uses.Contains(inMenus) && taken.Add(inMenus)) added[inMenus] = copy;
         // The step passed in is left as it was; the result gets a new Added map.
         return snap with { Added = added };
     }
@@ -63,8 +70,11 @@
         // Shared pictures sit at the top of menus/, and each screen's pictures sit under its own
         // folder, so screen "title" naming "bg.png" gives "title/bg.png".
         Scan(shared, "");
+        // A font slot with no file or an empty one names nothing, the same as a piece with no
+        // picture.
         if (shared["fonts"] is System.Text.Json.Nodes.JsonObject fonts)
-            foreach (var (slot, _) in fonts) refs.Add(MenuThemePictures.Text(fonts, slot));
+            foreach (var (slot, _) in fonts)
+                if (MenuThemePictures.Text(fonts, slot) is { Length: > 0 } font) refs.Add(font);
         foreach (var (key, value) in files) Scan(value, key + "/");
         return refs;
     }
